The perk's tooltip tells players only the first-tier rate per totem. Everything else that decides the bonus stays hidden: how many totems count at full rate, the reduced rate after that, the totem count at which the bonus stops growing, and the largest bonus it can reach. Designers want description texts that can show those values, so players can judge the perk without guessing. Existing description strings that use only the first-tier percentage must render exactly as they do now. The stat bonus applied in play must not change.

Today the `Description` getter passes a single argument to `string.Format`: `MultiplierPerTotem` as a whole percentage, wrapped in the `[FFDD22]` … `[-]` colour tags and made positive with `System.Math.Abs`. That means a description text can only use `{0}`. The perk's real behaviour has more to it. `Update` counts up to `MaxTotems` totems at `MultiplierPerTotem`. It counts up to `MaxSoftCap` more at `MultiplierPerTotemOverMax`. Past that the value stops changing. A designer who wants to write "+10% per totem, then +2% per totem up to 40 totems, at most +160%" has no placeholders for the last three numbers. They would have to hard-code them in the text, and the text would then drift whenever the asset values are tuned.

My plan is to pass more arguments to the same `string.Format` call. `{1}` is the reduced rate as a whole percentage. `{2}` is `MaxTotems`. `{3}` is the totem count from which the bonus stops growing, `MaxTotems + MaxSoftCap`. `{4}` is the total bonus at that count. For `{3}` I show the total count rather than `MaxSoftCap` itself, because `MaxSoftCap` is the number of extra totems counted and players think in totems on the stage. `string.Format` ignores surplus arguments, so a description that only uses `{0}` produces the same string as before. `{0}` keeps the exact formatting it has now.

The peak bonus has to be computed the same way `Update` computes the buff. Otherwise the tooltip and the stat can drift apart. So I move the formula out of `Update` into a public `GetMultiplier(int totems)` method on the definition. It takes the minimum of `MaxTotems` and the count, clamps the overflow to `0..MaxSoftCap`, and returns `1 + counted * MultiplierPerTotem + over * MultiplierPerTotemOverMax`. `Update` then sets `buff.Value = definition.GetMultiplier(total)`. It still does this only when the count differs from `lastTotemsPlaced`, and it still calls `UpdateFinalValue`. The worked-example comment moves with the formula. I considered duplicating the arithmetic inside the getter, but that is exactly the drift I want to avoid. Besides, a single method gives tests a direct way to check the curve.

The percentage formatting repeats for three arguments, so I pull it into a small private static `Highlight(float fraction)`. It returns the same tag, `Abs`, `RoundToInt(fraction*100)` construction the getter uses now. For the peak I pass `GetMultiplier(peak) - 1`. The neutral buff value of 1 means no bonus, so the value minus 1 is the bonus as a fraction. The count placeholders use the same colour tags around plain integers.

With the default values the results are these. Today `{0}` renders as 10 and nothing else is available. After the change `{0}` is still 10. `{1}` is `RoundToInt(0.02*100)`, so 2. `{2}` is 10 and `{3}` is 10 + 30 = 40. `{4}` is built from `GetMultiplier(40)`. That is 1 + 10×0.1 + 30×0.02 = 2.6, so the bonus is 1.6, which renders as 160. This matches the existing comment that the value peaks at 2.6 from 40 totems on. In play, 15 totems still give 1 + 10×0.1 + 5×0.02 = 2.1, as before.

There are some edge cases. With a negative `MultiplierPerTotem`, meaning a stat decrease, `Abs` keeps every percentage positive as it does today, so "reduces by 10%" texts keep working. With `MaxSoftCap` at 0 the peak count equals `MaxTotems`, and the peak bonus is just the first tier, which is correct. `Mathf.RoundToInt` absorbs float noise such as 2.6000001. Nothing outside the getter and `Update` should need to change. The only new public member is `GetMultiplier`, and no existing name or field changes. The header comment mentions only the buff behaviour, so I extend it to cover the description placeholders.

A test should check that `GetMultiplier` returns 1 for 0 totems, 2.0 for 10, 2.1 for 15, and 2.6 for 40 and for any higher count. It should also check that a description containing only `{0}` renders the same as before, and that one using `{1}`–`{4}` with the default values shows 2, 10, 40 and 160 inside the colour tags.

@@ -2,7 +2,8 @@
  * Scales one monster stat by the number of totems on the stage. When the Instance is created, it
  * attaches one multiplicative buff, starting at the neutral value 1, to the stat. Update then
  * recomputes the buff's value only when the totem count changes, and asks the stat to refresh its
- * final value.
+ * final value. The description can show both rates, both totem limits and the largest bonus, all
+ * computed from the same formula the buff uses.
  */
 using Lorrevia.Logic.Buffs;
 using UnityEngine;
@@ -19,9 +20,34 @@
 
         public override string Description {
             get {
-                // Shows MultiplierPerTotem as a whole percentage, so 0.1 shows as 10.
-                return string.Format(base.Description, "[FFDD22]" + System.Math.Abs(Mathf.RoundToInt(MultiplierPerTotem*100)) + "[-]");
+                // {0} is MultiplierPerTotem and {1} is MultiplierPerTotemOverMax, each as a whole
+                // percentage, so 0.1 shows as 10. {2} is MaxTotems, {3} is the totem count from
+                // which the bonus stops growing, and {4} is the total bonus at that count.
+                // Descriptions that only use {0} read as before.
+                int peakTotems = MaxTotems + MaxSoftCap;
+                return string.Format(base.Description,
+                    Highlight(MultiplierPerTotem),
+                    Highlight(MultiplierPerTotemOverMax),
+                    "[FFDD22]" + MaxTotems + "[-]",
+                    "[FFDD22]" + peakTotems + "[-]",
+                    Highlight(GetMultiplier(peakTotems) - 1));
             }
+        }
+
+        /// <summary>
+        /// The buff value for the given number of totems. The first MaxTotems totems count at the
+        /// full rate, and the next ones up to MaxSoftCap count at the reduced rate. With the
+        /// defaults and 15 totems: 1 + 10×0.1 + 5×0.02 = 2.1; the value peaks at 2.6 from 40
+        /// totems on.
+        /// </summary>
+        public float GetMultiplier(int totems) {
+            int totalCounted = System.Math.Min(MaxTotems, totems);
+            int totalOverCounted = Mathf.Clamp(totems - MaxTotems, 0, MaxSoftCap);
+            return 1 + totalCounted * MultiplierPerTotem + totalOverCounted * MultiplierPerTotemOverMax;
+        }
+
+        private static string Highlight(float fraction) {
+            return "[FFDD22]" + System.Math.Abs(Mathf.RoundToInt(fraction*100)) + "[-]";
         }
 
         public override TotemPerkInstance CreateInstance(MonsterData survivor) {
@@ -50,12 +76,7 @@
                 int total = StageScript.Instance.Totems.Count;
                 if (total != lastTotemsPlaced) {
                     lastTotemsPlaced = total;
-                    // The first MaxTotems totems count at the full rate, and the next ones up to
-                    // MaxSoftCap count at the reduced rate. With the defaults and 15 totems: 1 +
-                    // 10×0.1 + 5×0.02 = 2.1; the value peaks at 2.6 from 40 totems on.
-                    int totalCounted = System.Math.Min(definition.MaxTotems, total);
-                    int totalOverCounted = Mathf.Clamp(total - definition.MaxTotems, 0, definition.MaxSoftCap);
-                    buff.Value = 1 + totalCounted * definition.MultiplierPerTotem + totalOverCounted * definition.MultiplierPerTotemOverMax;
+                    buff.Value = definition.GetMultiplier(total);
                     buffedFloat.UpdateFinalValue();
                 }
             }
